A triangle can only say yes or no to whether it contains a point. Code that wants to estimate a value at that point from values at the corners has to repeat the side-of-edge arithmetic itself to learn which corner or edge is involved. The yes or no is also wrong for collinear corners: points far beyond the ends of the line count as contained. Let a triangle say exactly where a point lies and give the linear estimate there, with no estimate for outside points or flat triangles. Answers for proper triangles must stay the same.

The containment test takes three cross products, one per directed edge, and keeps only their signs. It then folds those signs into one Boolean: all equal means strictly inside, one zero with the other two matching means on an edge, and two zeros mean at a corner. So the method works out which edge or corner is involved and then throws that away. The caller gets true and nothing more.

That matters because the survey code wants more than true. WlanScanResult computes the same three signs for itself, compares the point with the first and second vertices, and interpolates between pairs of corners. The geometry belongs with the triangle, which already holds the vertices and the sign convention. I don't touch that caller here; I only give it something it could use later.

There is also a plain error in the Boolean. The strict test is first == second && second == third, and it never excludes the case where all three are zero. In a triangle with real area a point can't be on all three edge lines at once, so the case looks harmless. With collinear corners, every point on their common line gives three zeros and counts as strictly inside, however far away it is.

Take corners (0,0), (1,0), (2,0) and the point (5,0). The three products are (1,0) with (5,0), (1,0) with (4,0) and (-2,0) with (3,0), and all of them are zero. Today that is containment, although the point is three units past the last corner. If all three corners coincide it is worse: every edge vector is zero, so every point in the plane is contained. With the new code both cases go to a separate check of extent, (5,0) comes out as Outside, and Contains returns false.

I want a single classification with containment derived from it. Locate returns a PointPosition with eight values: outside, inside, three edges and three corners. Contains becomes a comparison with Outside. Keeping the old Boolean expression beside a new classifier would leave two readings of the same signs that could drift apart, and the flat case would need fixing in both.

The order of the tests matters. Three zeros must be caught first, because they would satisfy any of the two-zero conditions. Next come the corners. The first sign belongs to the edge from First to Second and the third to the edge from Third to First, so when both are zero the point is at First, and the other two pairs follow the same pattern. Only then come single zeros with matching neighbours, and last the case of three equal nonzero signs.

For a triangle with area this accepts the same combinations as the old expression. Corners (0,0), (1,0), (0,1) with the point (0.5,0) give 0, 1, 1, which used to mean true and now means OnFirstSecond, so Contains is still true. The point (2,0) gives 0, -1, 1, which matches none of the accepted patterns, before or after. Cross subtracts and multiplies in the same operand order as the present expressions, so rounding has no new way to flip a sign.

For three zeros, the point is known to be on the common line, or the triangle has shrunk to a single point. A bounding-box comparison per edge is then enough: on a line, being within both coordinate ranges of a segment means being on that segment. I check the corners before the edges, because the edges of a flat triangle overlap and a middle corner would otherwise be reported as lying on an edge. A corner is tested as a segment from itself to itself, which holds only that location and avoids assuming an equality operator on Vector.

The overlap also means that a point on a flat triangle can be on two edges at once. Locate then names the first one in vertex order. With corners (0,0), (1,0), (2,0), the point (1.5,0) is not on the first edge, is on the second, and is also on the long third one, so the answer is OnSecondThird. That choice is arbitrary but stable, and I say so in the comment.

For interpolation, the same cross products are already the right weights. The product for the edge opposite a corner is twice the signed area of the part triangle facing that corner, and its share of the sum is the corner's weight. For (0,0), (2,0), (0,2) and the point (0.5,0.5) the parts are 2, 1 and 1. With corner values -40, -60 and -80 the result is -20 - 15 - 20, which is -55. Today the triangle offers no such number at all.

I divide by the sum of the parts rather than by a separately computed area. Once a point is accepted, the nonzero parts share a sign, so nothing cancels in the sum and either winding gives non-negative shares. At a corner two parts are zero, so the remaining share is exactly one and the estimate is the corner's own finite value. Dividing before multiplying is what secures that; multiplying first could round.

An outside point gets null, since extrapolating would quietly invent a reading. A flat triangle gets null too, because all three parts are zero and the linear surface isn't defined. The circumcenter method already answers null when its product is zero, so this follows a habit the class has. A caller who wants a value along a flat triangle can ask Locate for the edge and decide for itself. A null vertex still throws the same ArgumentNullException, now from Locate, and Contains and Interpolate both reach that guard.

The one existing answer that changes is containment for flat triangles. Code that walks a triangulation looking for the triangle holding a point probably gains from it, since a sliver with exactly collinear corners can no longer claim a distant point. It still has to be checked that nothing leans on the old answer as a way to pick up collinear points. I nest the enum inside Triangle so that its name can't collide with anything else in the namespace.

Tests should pin every position for one triangle with area, in both windings, together with the (2,0) case that is on an edge's line but outside. For flat triangles they should cover (5,0), (1.5,0), a middle corner, a point off the line, and three coincident corners with both the same and a different point. For interpolation they should cover the -55 example, exact values at the corners, a midpoint of an edge, and null for both an outside point and a flat triangle.

@@ -1,7 +1,8 @@
 /*
  * Represents a triangle as three ordered, non-null vertices plus an optional weight inherited from
  * WeightedEntity, and it enumerates them in that order. It offers vertex membership tests, a
- * point-in-triangle test that counts the border as inside, and circumcenter computation built on
+ * point-in-triangle test that counts the border as inside, a finer one that names the edge or
+ * corner a point lies on, interpolation of corner values, and circumcenter computation built on
  * Vector's dot (*) and cross (%) operators. Equality and hashing depend on the vertices in order,
  * so the same three vertices rotated or reversed form an unequal triangle, and the weight is
  * ignored.
@@ -14,6 +15,23 @@
 {
     public class Triangle : WeightedEntity, IEquatable<Triangle>, IEnumerable<Vertex>
     {
+        /// <summary>
+        /// Where a point lies in relation to a triangle. Edges are named by the two corners they
+        /// join, in the order in which the triangle runs through them.
+        /// </summary>
+        public enum PointPosition
+        {
+            Outside,
+            Inside,
+            OnFirstSecond,
+            OnSecondThird,
+            OnThirdFirst,
+            AtFirst,
+            AtSecond,
+            AtThird
+        }
+
+
         private Vertex m_First;
         private Vertex m_Second;
         private Vertex m_Third;
@@ -111,28 +129,49 @@
         }
 
         /// <summary>
-        /// Point-in-triangle test by signs of cross products. Each sign says on which side of a
+        /// Point-in-triangle test. The border counts as inside, and a triangle with collinear
+        /// corners contains only the points of the segment they span.
+        /// </summary>
+        public Boolean Contains(Vertex vertex)
+        {
+            return Locate(vertex) != PointPosition.Outside;
+        }
+
+        /// <summary>
+        /// Tells where a point lies by signs of cross products. Each sign says on which side of a
         /// directed edge the point lies, and comparing the signs with each other rather than with
         /// +1 makes it work for either winding.
         /// </summary>
-        public Boolean Contains(Vertex vertex)
+        public PointPosition Locate(Vertex vertex)
         {
             if (vertex == null)
             {
                 throw new ArgumentNullException("vertex", "The parameter value is null.");
             }
 
-            Int32 first = Math.Sign((m_Second.Location - m_First.Location) % (vertex.Location - m_First.Location));
-            Int32 second = Math.Sign((m_Third.Location - m_Second.Location) % (vertex.Location - m_Second.Location));
-            Int32 third = Math.Sign((m_First.Location - m_Third.Location) % (vertex.Location - m_Third.Location));
-
-            Boolean containsStrictly = (first == second && second == third);
-            // A zero sign means the point is on that edge's line: one zero with the other two
-            // matching means it is on an edge, and two zeros means it is at a corner. For
-            // (0,0),(1,0),(0,1) and point (0.5,0) the signs are 0, 1, 1, so it counts as inside;
-            // for (2,0) they are 0, -1, 1, so it does not.
-            Boolean containsWithBorder = containsStrictly || (first == 0 && second == third) || (second == 0 && third == first) || (third == 0 && first == second) || (first == 0 && second == 0) || (second == 0 && third == 0) || (third == 0 && first == 0);
-            return containsWithBorder;
+            Vector point = vertex.Location;
+            Int32 first = Math.Sign(Cross(m_First.Location, m_Second.Location, point));
+            Int32 second = Math.Sign(Cross(m_Second.Location, m_Third.Location, point));
+            Int32 third = Math.Sign(Cross(m_Third.Location, m_First.Location, point));
+
+            // Three zeros say nothing about how far along the line the point is.
+            if (first == 0 && second == 0 && third == 0)
+            {
+                return LocateOnLine(point);
+            }
+
+            // A zero sign means the point is on that edge's line: two zeros means it is at the
+            // corner those edges share, and one zero with the other two matching means it is on
+            // the edge. For (0,0),(1,0),(0,1) and point (0.5,0) the signs are 0, 1, 1, so it is
+            // on the first edge; for (2,0) they are 0, -1, 1, so it is outside.
+            return (third == 0 && first == 0) ? PointPosition.AtFirst
+                : (first == 0 && second == 0) ? PointPosition.AtSecond
+                : (second == 0 && third == 0) ? PointPosition.AtThird
+                : (first == 0 && second == third) ? PointPosition.OnFirstSecond
+                : (second == 0 && third == first) ? PointPosition.OnSecondThird
+                : (third == 0 && first == second) ? PointPosition.OnThirdFirst
+                : (first == second && second == third) ? PointPosition.Inside
+                : PointPosition.Outside;
         }
 
 
@@ -159,6 +198,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the value at a point, linear between the values given for the three corners, or
+        /// null when the point is outside or the corners are collinear. For (0,0),(2,0),(0,2) with
+        /// values -40, -60, -80 and point (0.5,0.5) the parts are 2, 1, 1, giving -55.
+        /// </summary>
+        public Double? Interpolate(Vertex vertex, Double firstValue, Double secondValue, Double thirdValue)
+        {
+            Double? result = null;
+
+            if (Locate(vertex) != PointPosition.Outside)
+            {
+                // Each part is twice the signed area facing one corner, and its share of the total
+                // is that corner's weight. The signs cancel out, so the winding does not matter.
+                Vector point = vertex.Location;
+                Double firstPart = Cross(m_Second.Location, m_Third.Location, point);
+                Double secondPart = Cross(m_Third.Location, m_First.Location, point);
+                Double thirdPart = Cross(m_First.Location, m_Second.Location, point);
+
+                Double total = firstPart + secondPart + thirdPart;
+                if (total != 0.0)
+                {
+                    result = firstValue * (firstPart / total) + secondValue * (secondPart / total) + thirdValue * (thirdPart / total);
+                }
+            }
+
+            return result;
+        }
+
 
 
         /// <summary>
@@ -220,5 +287,43 @@
             String weight = base.ToString();
             return String.Format("({0}) -> ({1}) -> ({2}) :: {3}", m_First.Location, m_Second.Location, m_Third.Location, weight);
         }
+
+
+        /// <summary>
+        /// Locates a point that is on the lines of all three edges, as happens when the corners
+        /// are collinear. The edges then overlap, so corners are tried first and after them the
+        /// edges in order. A segment from a corner to itself holds that corner alone.
+        /// </summary>
+        private PointPosition LocateOnLine(Vector point)
+        {
+            Vector first = m_First.Location;
+            Vector second = m_Second.Location;
+            Vector third = m_Third.Location;
+
+            return IsBetween(first, first, point) ? PointPosition.AtFirst
+                : IsBetween(second, second, point) ? PointPosition.AtSecond
+                : IsBetween(third, third, point) ? PointPosition.AtThird
+                : IsBetween(first, second, point) ? PointPosition.OnFirstSecond
+                : IsBetween(second, third, point) ? PointPosition.OnSecondThird
+                : IsBetween(third, first, point) ? PointPosition.OnThirdFirst
+                : PointPosition.Outside;
+        }
+
+        /// <summary>
+        /// Expects a point already known to be on the line, so comparing coordinates is enough.
+        /// </summary>
+        private static Boolean IsBetween(Vector begin, Vector end, Vector point)
+        {
+            return point.X >= Math.Min(begin.X, end.X) && point.X <= Math.Max(begin.X, end.X)
+                && point.Y >= Math.Min(begin.Y, end.Y) && point.Y <= Math.Max(begin.Y, end.Y);
+        }
+
+        /// <summary>
+        /// The sign tells the side of the directed edge on which the point lies.
+        /// </summary>
+        private static Double Cross(Vector begin, Vector end, Vector point)
+        {
+            return (end - begin) % (point - begin);
+        }
     }
 }
